The wire tests only ever wire one node straight into another. Nothing checks that a value passes on when nodes are chained, with the output of one wired node feeding the next. Nothing checks what happens to the rest of the chain when one link in the middle is cut either. Several checks that the tests could make today are also missing. After an input is unwired, the source node still holding a record of the wire would go unnoticed. A rejected wire leaving a stray input record would go unnoticed. So would a wrong count of wires on an output that feeds several inputs. These tests should cover those cases.

The first test wires an AsString node into a SplitReplace node. It checks that Source gets the value at once and again on each change, and that Source keeps its last value after the wire is removed. After unwiring it only asserts that `pd.program.connections` is empty and that Source still reads "green". It never looks at the source node's `outPropConns["ValueString"]` or the target's `inPropConns`. A bug that drops the connection from the program but leaves either node's bookkeeping behind would pass.

It also never checks Result after the last change. Source keeps "green", so Result should still read "gr33n" even after `s` moves on to "leaf". That is worth pinning down, because it shows the node is not being recomputed from some stale path.

The integer case is similar. It checks that Source reads "42" but not what SplitReplace makes of it. With Search "e" and Replace "3", "42" has nothing to replace, so Result should be "42". Checking it confirms that the recomputation ran on the string form rather than failing on an Int32.

The second test first tries two wires that must be refused: String into Int32, and a node onto itself. It infers that both were refused only from `pd.program.connections` being empty. A refused wire that still wrote an entry into `ch.inPropConns` or `a.inPropConns` would slip through. Asserting that both are empty at that point is cheap. It matches what the end of the same test already expects of `a.inPropConns` and `r.inPropConns`.

When b's wire replaces a's on `r.Source`, the test checks that a's output list is empty. It never checks that b's list holds exactly one entry. When b then also feeds `a.Value`, the comment says b drives both r and a. Nothing asserts that b's output list has grown to two. I use `Assert.Single` for the first point and `Count()` from System.Linq for the second. System.Linq is already imported for `Single()`, so this needs no new import. I do not assert anything about b's list after the output unwire. That test already checks both inputs and the program-wide connections, and I am not sure the key survives that path.

The larger gap is chaining. Every wire in the file runs from a node that is set by hand to a node that is read. AsString's `Value` input already accepts a wired string, since `b.ValueString` is wired into `a.Value`. So a chain of s into m into r is built entirely from pins the file already uses. I add a new test that places two AsString nodes and one SplitReplace. It wires `s.ValueString` to `m.Value` and `m.ValueString` to `r.Source`. Then it expects two connections.

For the chain I check a few things. Setting "tree" on s before wiring should give "tree" at `m.ValueString` and "tr33" at `r.Result` at once. Setting 7 on s should give Source "7" two hops later.

Then I cut the first link with `Ui.Unwire(m, "Value", output: false)`. The program should keep exactly one connection. `Single()` cast to `NodeConnectionProperty`, with `Assert.Same(m, wire.source)`, shows it is the m-to-r wire. Setting "leaf" on s must no longer reach r, so Source stays "7". Setting "green" directly on m must still reach r and give "gr33n". That separates cutting one link from tearing down the whole chain.

I considered also wiring a two-node cycle, a into b and b into a. Nothing in these tests says whether such a wire should be refused or allowed. Pinning down either answer would invent behaviour, so I leave cycles out. The existing self-wire case remains the only loop check. All additions are new assertions or a new test. No existing check is loosened, and the comments stay true as written.

@@ -24,6 +24,8 @@
                 // An integer reaches Source as the string "42".
                 Canvas.Set(s, "Value", 42);
                 Assert.Equal("42", Canvas.Get(r, "Source"));
+                // "42" holds no "e", so Result is the same string.
+                Assert.Equal("42", Canvas.Get(r, "Result"));
                 Canvas.Set(s, "Value", "green");
                 Assert.Equal("gr33n", Canvas.Get(r, "Result"));
 
@@ -32,6 +34,10 @@
                 Canvas.Set(s, "Value", "leaf");
                 // After unwiring, Source keeps the last value it was given.
                 Assert.Equal("green", Canvas.Get(r, "Source"));
+                Assert.Equal("gr33n", Canvas.Get(r, "Result"));
+                // Both ends forget the wire, not only the program.
+                Assert.Empty(s.outPropConns["ValueString"]);
+                Assert.Empty(r.inPropConns);
             }
             finally { Ui.Close(form); }
         }
@@ -49,6 +55,9 @@
                 Ui.Wire(a, "ValueString", a, "Value"); // onto its own node
                 // Neither wire was made, so the check holds before any valid wire exists.
                 Assert.Empty(pd.program.connections);
+                // A refused wire leaves no input record behind either.
+                Assert.Empty(ch.inPropConns);
+                Assert.Empty(a.inPropConns);
 
                 Ui.Wire(a, "ValueString", r, "Source");
                 Ui.Wire(b, "ValueString", r, "Source"); // takes the place of a's wire
@@ -56,12 +65,14 @@
                 var wire = (NodeConnectionProperty)pd.program.connections.Values.Single();
                 Assert.Same(b, wire.source);
                 Assert.Empty(a.outPropConns["ValueString"]);
+                Assert.Single(b.outPropConns["ValueString"]);
                 Canvas.Set(a, "Value", "x");
                 Canvas.Set(b, "Value", "y");
                 Assert.Equal("y", Canvas.Get(r, "Source"));
 
                 // An output may feed several inputs, so b now drives both r and a.
                 Ui.Wire(b, "ValueString", a, "Value");
+                Assert.Equal(2, b.outPropConns["ValueString"].Count());
                 Assert.Equal("y", Canvas.Get(a, "ValueString"));
                 Ui.Unwire(b, "ValueString", output: true); // drops every wire that leaves the pin
                 Assert.Empty(pd.program.connections);
@@ -71,5 +82,37 @@
             }
             finally { Ui.Close(form); }
         }
+
+        [Fact]
+        public void WiredValuesPassOnThroughAChainOfNodesUntilALinkIsCut()
+        {
+            var form = Ui.Open(out var pd);
+            try
+            {
+                Node s = Ui.Place(pd, "AsString", 100, 80), m = Ui.Place(pd, "AsString", 300, 80),
+                    r = Ui.Place(pd, "SplitReplace", 200, 250);
+                Canvas.Set(r, "Search", "e");
+                Canvas.Set(r, "Replace", "3");
+                Canvas.Set(s, "Value", "tree");
+                Ui.Wire(s, "ValueString", m, "Value");
+                Ui.Wire(m, "ValueString", r, "Source");
+                Assert.Equal(2, pd.program.connections.Count);
+                // The value set at s reaches r through m, at once and on each change.
+                Assert.Equal("tree", Canvas.Get(m, "ValueString"));
+                Assert.Equal("tr33", Canvas.Get(r, "Result"));
+                Canvas.Set(s, "Value", 7);
+                Assert.Equal("7", Canvas.Get(r, "Source"));
+
+                // Cutting the first link leaves the second in place, so m still drives r.
+                Ui.Unwire(m, "Value", output: false);
+                var wire = (NodeConnectionProperty)pd.program.connections.Values.Single();
+                Assert.Same(m, wire.source);
+                Canvas.Set(s, "Value", "leaf");
+                Assert.Equal("7", Canvas.Get(r, "Source"));
+                Canvas.Set(m, "Value", "green");
+                Assert.Equal("gr33n", Canvas.Get(r, "Result"));
+            }
+            finally { Ui.Close(form); }
+        }
     }
 }
